When a view model asks for handling of an event kind that has no hook, such as MouseOver, the hook from the previous request stays pending. A listener that accepts then runs the wrong action, for instance the last left click again. A request refused in read-only mode leaves the old hook behind in the same way. Accepting should only ever run what belongs to the latest request. A delegate that other code assigned itself should still survive a request that has no hook of its own. Derived view models should also be able to supply the hook for a kind without taking over the whole request flow.

RequestActionHandling has two jobs that are tangled together. It decides which hook belongs to the current EventType, and it announces the request through InvokeActionRequest. Each case in the switch assigns RequestDelegate, makes the same InvokeActionRequest call and breaks. Only the method name inside the constructor differs from one case to the next, so the one interesting fact, which kind goes to which hook, is buried in repetition.

The real fault sits in the default branch. It raises the request but leaves RequestDelegate at whatever value it had. AcceptRequest does not clear the delegate after running it, as its own comment says, so that value is usually the hook of some earlier, already finished request. MouseOver is one of the kinds that falls through to default.

A short sequence shows it. EventType is MouseLeftClick, RequestActionHandling stores OnMouseLeftClick, and a listener accepts, so the click hook runs once. Then EventType becomes MouseOver and handling is requested again. Under the present lines the default branch raises ActionRequest with OnMouseLeftClick still in RequestDelegate, and a listener that accepts runs the click hook a second time. Under the new lines RequestDelegate is null by the time MouseOver is announced, and accepting does nothing.

Listeners that accept do exist: the hardware editor's container view model and its module part both call AcceptRequest on the sender, and the module part also calls DenyRequest. Whether either of them accepts a kind without a hook still has to be checked, but the base class should not depend on listeners knowing which kinds are safe to accept.

Read-only mode has a sibling of the same fault. A refused kind returns before the switch, without raising anything, and again leaves the old delegate alone. If a hook was chosen before read-only mode was turned on, a caller that asks for a refused kind and then accepts gets the old hook run while the model is meant to be read-only. So the old hook has to go before the read-only check, not after it.

The simplest cure would be to set RequestDelegate to null at the top of the method. I do not want that, because RequestDelegate is a public field. Other code, or a derived class that overrides RequestActionHandling, can assign its own delegate for a kind the switch does not know and then ask for handling. Today the default branch lets that delegate through, which makes it a legitimate use, and a blanket reset would silently break it.

So I keep a private reference, _selectedHook, to the delegate this class chose last. At the start of each request ReleaseSelectedHook compares it with RequestDelegate by reference, and clears the field only when the two are the same object. A delegate assigned from outside is a separate object, even if it points at the same method, so it stays. Reference comparison matters here: delegate equality would treat two separate delegates over OnMouseLeftClick as equal and would drop one that a caller deliberately set.

As a second example, suppose the left click hook ran earlier, then outside code puts its own delegate in RequestDelegate and requests handling for MouseOver. Under the present lines that delegate is still there when ActionRequest goes out. Under the new lines _selectedHook holds the old click delegate, the reference check fails, the outside delegate remains, and accepting runs it exactly as before. For a kind with a hook, an outside delegate is overwritten, which is also what each case does now.

For the mapping itself I move the switch into a method of its own, SelectRequestHook, which takes the kind and returns the delegate or null. RequestActionHandling then reads as a sequence: release, check read-only, select, announce. Making the method protected and virtual gives derived view models the opening they lack. At present a class that wants a hook for a further kind has to override RequestActionHandling or assign the public field at the right moment; with this it answers for its own kind and passes the rest to base.

I considered a dictionary from Events to delegates instead of the switch. It would have to be built for every instance, since the delegates are bound to this, and view models in an editor are probably numerous. The switch creates a delegate only when a request asks for one, just as today, and overriding it is more natural than mutating a table.

The mapping must carry over precisely, oddities included. KeyUp is served by OnKeyDown, and subclasses may well override OnKeyDown on that basis, so I leave it as it is. DragAllowed, DragEnter and DragOver go to private methods, which is why the base implementation has to keep those entries itself; a derived class reaches them through base. The order holds too: the hook is in RequestDelegate before InvokeActionRequest runs, so a listener that accepts from inside the event finds it.

I leave AcceptRequest's behaviour alone. It can still be called twice for one request and run the hook twice; clearing on accept would change results where more than one listener accepts the same request. DenyRequest resets _selectedHook along with RequestDelegate so the two never disagree. One effect deserves attention: if a listener postpones its decision and a request without a hook arrives in between, the postponed hook is gone. Any request with a hook already replaces it today, so this only makes the rule that the latest request wins hold for every kind.

The signatures callers use do not change. The drag behaviour passes a BaseEventArgs for DragEnter into RequestActionHandling, and the cast with as and the hand-over to InvokeActionRequest stay as they are. Several comments do need mending, because they describe the switch or say that a refused request does not touch RequestDelegate.

Tests should use a small derived view model that counts hook calls, with a listener that accepts. They should pin down that a left click followed by MouseOver runs the click hook once, that an outside delegate survives MouseOver, that a refused read-only request leaves nothing to accept from an earlier one, and that an overridden SelectRequestHook is honoured while other kinds still reach base. A check that KeyUp runs OnKeyDown would guard the mapping as it moves.

@@ -1,7 +1,7 @@
 /*
  * Base class for view models that joins change notification, a request-then-approve flow for UI
  * events, and registration with ViewModelManager by key. A caller sets EventType and calls
- * RequestActionHandling, which stores the matching virtual hook in RequestDelegate and raises
+ * RequestActionHandling, which stores the hook from SelectRequestHook in RequestDelegate and raises
  * ActionRequest. A listener then calls AcceptRequest to run that hook or DenyRequest to drop it.
  * Setters go through SetProperty, which reports old values for undo and, while
  * ViewModelManager.Lock is true, queues notifications until the manager's LockAction event flushes
@@ -37,6 +37,11 @@
         /// ViewModelManager_LockAction drains it.
         /// </summary>
         private Dictionary<string, string> _propertyStack;
+        /// <summary>
+        /// The delegate RequestActionHandling itself put into RequestDelegate last, which tells it
+        /// apart from one that other code assigned to that public field.
+        /// </summary>
+        private RequestDelegate _selectedHook;
 
         /// <summary>
         /// The constructor sets this to true and nothing in this class reads it; XmlIgnore here and
@@ -45,14 +50,15 @@
         [XmlIgnore]
         public bool Projectable;
         /// <summary>
-        /// The kind RequestActionHandling switches on, and the kind InvokeActionRequest uses when
+        /// The kind RequestActionHandling selects a hook for, and the kind InvokeActionRequest uses when
         /// given null args, so callers set it before asking for handling.
         /// </summary>
         [XmlIgnore]
         public Events EventType;
         /// <summary>
         /// Hook picked by RequestActionHandling and run by AcceptRequest; DenyRequest clears it,
-        /// while AcceptRequest leaves it in place.
+        /// while AcceptRequest leaves it in place until the next request. A delegate assigned from
+        /// outside is kept by requests whose kind has no hook.
         /// </summary>
         [XmlIgnore]
         public RequestDelegate RequestDelegate;
@@ -402,17 +408,22 @@
 
         /// <summary>
         /// Nothing runs here directly: it stores the hook for EventType in RequestDelegate and
-        /// raises ActionRequest, and a listener must then call AcceptRequest or DenyRequest. Args
+        /// raises ActionRequest, and a listener must then call AcceptRequest or DenyRequest. The
+        /// hook of an earlier request is dropped first, so accepting never runs a stale one. Args
         /// that are not a BaseEventArgs become null through the as cast and are replaced in
         /// InvokeActionRequest.
         /// </summary>
         public virtual void RequestActionHandling(object args = null)
         {
+            // This comes before the read-only check, so a refused request leaves no earlier hook
+            // behind for AcceptRequest either.
+            ReleaseSelectedHook();
+
             //readonly mode
             if (ViewModelManager.ReadOnly)
             {
                 // In read-only mode only these nine kinds go on; any other kind returns without
-                // raising ActionRequest or touching RequestDelegate.
+                // raising ActionRequest or selecting a hook.
                 if (EventType != Events.MouseMove &&
                     EventType != Events.MouseOver &&
                     EventType != Events.MouseEnter &&
@@ -425,114 +436,96 @@
                     return;
             }
 
-            switch (EventType)
+            var hook = SelectRequestHook(EventType);
+            if (hook != null)
+            {
+                _selectedHook = hook;
+                RequestDelegate = hook;
+            }
+
+            this.InvokeActionRequest(args as BaseEventArgs);
+        }
+
+        /// <summary>
+        /// Clears RequestDelegate only while it still holds the very delegate an earlier request
+        /// selected; one assigned by other code is a different object and stays.
+        /// </summary>
+        private void ReleaseSelectedHook()
+        {
+            if (_selectedHook != null && object.ReferenceEquals(RequestDelegate, _selectedHook))
+                RequestDelegate = null;
+
+            _selectedHook = null;
+        }
+
+        /// <summary>
+        /// Returns the hook AcceptRequest should run for the kind, or null if the kind has none.
+        /// Subclasses override this to supply hooks for further kinds and pass the rest to base.
+        /// It is called before ActionRequest is raised, and not for kinds read-only mode refuses.
+        /// </summary>
+        protected virtual RequestDelegate SelectRequestHook(Events eventType)
+        {
+            switch (eventType)
             {
                 case Events.MouseLeftClick:
-                    RequestDelegate = new RequestDelegate(OnMouseLeftClick);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnMouseLeftClick);
                 case Events.MouseRightClick:
-                    RequestDelegate = new RequestDelegate(OnMouseRightClick);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnMouseRightClick);
                 case Events.MouseMove:
-                    RequestDelegate = new RequestDelegate(OnMouseMove);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnMouseMove);
                 case Events.MouseEnter:
-                    RequestDelegate = new RequestDelegate(OnMouseEnter);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnMouseEnter);
                 case Events.MouseLeave:
-                    RequestDelegate = new RequestDelegate(OnMouseLeave);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnMouseLeave);
                 case Events.Drop:
-                    RequestDelegate = new RequestDelegate(OnDrop);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnDrop);
                 case Events.DragEnter:
-                    RequestDelegate = new RequestDelegate(OnDragEnter);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnDragEnter);
                 // A KeyUp event is served by the OnKeyDown hook.
                 case Events.KeyUp:
-                    RequestDelegate = new RequestDelegate(OnKeyDown);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnKeyDown);
                 case Events.Expanded:
-                    RequestDelegate = new RequestDelegate(OnExpanded);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnExpanded);
                 case Events.MultiSelection:
-                    RequestDelegate = new RequestDelegate(OnMultiSelection);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnMultiSelection);
                 // DragAllowed, DragEnter and DragOver map to private methods; the first two raise
                 // their weak events only once AcceptRequest runs them.
                 case Events.DragAllowed:
-                    RequestDelegate = new RequestDelegate(OnDragAllowed);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnDragAllowed);
                 case Events.MouseDoubleClick:
-                    RequestDelegate = new RequestDelegate(OnDoubleClick);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnDoubleClick);
                 case Events.TextChanged:
-                    RequestDelegate = new RequestDelegate(OnTextChanged);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnTextChanged);
                 case Events.DetailClose:
-                    RequestDelegate = new RequestDelegate(OnDetailClose);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnDetailClose);
                 case Events.DetailFocused:
-                    RequestDelegate = new RequestDelegate(OnDetailFocused);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnDetailFocused);
                 case Events.DetailItemSelected:
-                    RequestDelegate = new RequestDelegate(OnDetailItemSelected);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnDetailItemSelected);
                 case Events.DeleteVerticePoint:
-                    RequestDelegate = new RequestDelegate(OnDeleteVerticePoint);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnDeleteVerticePoint);
                 case Events.CreateVerticePoint:
-                    RequestDelegate = new RequestDelegate(OnCreateVerticePoint);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnCreateVerticePoint);
                 case Events.VerticePositionChanged:
-                    RequestDelegate = new RequestDelegate(OnVerticePositionChanged);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnVerticePositionChanged);
                 case Events.DetailVisibilityChanged:
-                    RequestDelegate = new RequestDelegate(OnDetailVisibilityChanged);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnDetailVisibilityChanged);
                 case Events.DetailPositionChanged:
-                    RequestDelegate = new RequestDelegate(OnDetailPositionChanged);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnDetailPositionChanged);
                 case Events.DragOver:
-                    RequestDelegate = new RequestDelegate(OnDragOver);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return new RequestDelegate(OnDragOver);
                 case Events.AddElementGroup:
-                    RequestDelegate = new RequestDelegate(OnAddElementGroup);
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
-                // Kinds without a case, MouseOver among them, raise ActionRequest with
-                // RequestDelegate left at its current value.
+                    return new RequestDelegate(OnAddElementGroup);
+                // Kinds without a case, MouseOver among them, still raise ActionRequest but give
+                // AcceptRequest nothing of this class to run.
                 default:
-                    this.InvokeActionRequest(args as BaseEventArgs);
-                    break;
+                    return null;
             }
         }
 
         /// <summary>
         /// Always returns true and never clears the delegate, so a second call runs the same hook
-        /// again.
+        /// again as long as no further request has come in.
         /// </summary>
         public virtual bool AcceptRequest()
         {
@@ -548,6 +541,7 @@
         public virtual bool DenyRequest()
         {
             RequestDelegate = null;
+            _selectedHook = null;
 
             return true;
         }
@@ -654,8 +648,8 @@
         #region Virtual Return Methods
 
         /// <summary>
-        /// Empty hooks for subclasses to override; RequestActionHandling stores one in
-        /// RequestDelegate and AcceptRequest runs it.
+        /// Empty hooks for subclasses to override; SelectRequestHook picks one by event kind,
+        /// RequestActionHandling stores it in RequestDelegate and AcceptRequest runs it.
         /// </summary>
         public virtual void OnMouseLeftClick() { }
         public virtual void OnMouseRightClick() { }
